The four button command properties on the pet detail view model, StartMyClaimBtnCmd, ViewAllClaimsBtnCmd, ChangeCoverageBtnCmd and LearnMoreCmd, each spell out the same null check, assignment and return over about ten lines. What actually differs between them, the handler and whether there is an enabled check, is buried in that repetition. Make each property short enough that those differences stand out. Behaviour must not change: each command is still created on first access, reused afterwards, and wired to the same handler and enabled check, and LearnMoreCmd still has no enabled check.

Each of the four properties does the same job. The getter tests its backing field for null, builds a Command into that field when it is empty, and then returns the field. The meaningful part is one line, the constructor call, and everything around it is braces and a branch repeated four times. A reader who wants to know how ChangeCoverageBtnCmd differs from LearnMoreCmd has to step over all of that to find that one passes an enabled check and the other does not.

The pattern itself is sound, so I want to keep it and only say it more briefly. An expression-bodied property that returns the field, or else the result of assigning a new Command to it, carries the same meaning in one expression. The assignment yields the value just stored, typed as the ICommand field, so the return type does not move. The names and the public ICommand type stay as they are, which matters because the home view model resolves this class through the service locator and the page's bindings probably refer to the commands by name.

Take StartMyClaimBtnCmd on a fresh instance. Today the first read finds _startMyClaimBtnCmd null, builds a Command from HandleStartMyClaimBtnCmd and StartMyClaimBtnCmdCanExecute, stores it and returns it; the second read finds the field filled and returns that same object. With the coalescing form the first read evaluates the right-hand side, stores the same kind of Command and returns it, and the second read stops at the left-hand side. Two reads therefore give one object under either form.

LearnMoreCmd is the case to be careful with. It is built from HandleLearnMoreCmd alone, so asking it whether it can execute with a null parameter gives true now and has to give true afterwards. Lining the four properties up makes it tempting to hand it a check like its neighbours, but that would alter when the button responds, which is a separate decision. I keep the comment that explains the omission and move it above the property, since an expression body has no natural place for it. The comment on StartMyClaimBtnCmd moves up in the same way and remains true.

I considered other shapes. Building all four commands in the constructor would make the properties trivial, but it would create them eagerly, and creation on first access is what the code does today. Wrapping each one in Lazy would need the wrappers set up in the constructor too, because a field initialiser cannot refer to instance methods such as HandleViewAllClaimsBtnCmd. A private helper taking the field by reference along with a handler and a check would hide the null test, but it needs a second form for LearnMoreCmd and adds a name to look up, for less gain than the language already offers.

The compound coalescing assignment operator would be shorter still. It depends on the C# version the project compiles with, though, and that would have to be checked first. Plain coalescing around a parenthesised assignment has worked for far longer and asks nothing of the build settings, so I take that at the cost of naming each field twice.

Neither form is locked. If two threads raced on the very first read, both could build a Command, now as before; the small difference is that the old getter reads the field again before returning, while the new expression returns the value it has just assigned. These properties are probably read only on the UI thread when bindings attach, so I see no reason to add synchronisation, and doing so would go beyond a tidy-up.

A test worth having reads each of the four properties twice on one view model and asserts that both reads return the same instance, which catches a property that forgets to store what it builds. Another should assert that LearnMoreCmd reports it can execute. Asserting that the four commands are distinct objects would catch the likeliest slip in this kind of rewrite, pairing one property with another's backing field.

@@ -141,19 +141,10 @@
         {
         }
 
+		// Created on first access and reused after that. The second argument supplies the
+		// command's enabled check.
 		public ICommand StartMyClaimBtnCmd
-		{
-			get
-			{
-				// Created on first access and reused after that. The second argument supplies the
-				// command's enabled check.
-				if (_startMyClaimBtnCmd == null)
-				{
-                    _startMyClaimBtnCmd = new Command(HandleStartMyClaimBtnCmd, StartMyClaimBtnCmdCanExecute);
-				}
-				return _startMyClaimBtnCmd;
-			}
-		}
+			=> _startMyClaimBtnCmd ?? (_startMyClaimBtnCmd = new Command(HandleStartMyClaimBtnCmd, StartMyClaimBtnCmdCanExecute));
 
 		private bool StartMyClaimBtnCmdCanExecute(object arg)
 		{
@@ -174,16 +165,7 @@
 
 
 		public ICommand ViewAllClaimsBtnCmd
-		{
-			get
-			{
-				if (_viewAllClaimsBtnCmd == null)
-				{
-					_viewAllClaimsBtnCmd = new Command(HandleViewAllClaimsBtnCmd, ViewAllClaimsBtnCmdCanExecute);
-				}
-				return _viewAllClaimsBtnCmd;
-			}
-		}
+			=> _viewAllClaimsBtnCmd ?? (_viewAllClaimsBtnCmd = new Command(HandleViewAllClaimsBtnCmd, ViewAllClaimsBtnCmdCanExecute));
 
 		private bool ViewAllClaimsBtnCmdCanExecute(object arg)
 		{
@@ -223,16 +205,7 @@
 
 
 		public ICommand ChangeCoverageBtnCmd
-		{
-			get
-			{
-				if (_changeCoverageBtnCmd == null)
-				{
-					_changeCoverageBtnCmd = new Command(HandleChangeCoverageBtnCmd, ChangeCoverageBtnCmdCanExecute);
-				}
-				return _changeCoverageBtnCmd;
-			}
-		}
+			=> _changeCoverageBtnCmd ?? (_changeCoverageBtnCmd = new Command(HandleChangeCoverageBtnCmd, ChangeCoverageBtnCmdCanExecute));
 
 		private bool ChangeCoverageBtnCmdCanExecute(object arg)
 		{
@@ -265,18 +238,9 @@
 			IsBusy = false;
 		}
 
+        // Built without an enabled check, so this command itself is never disabled.
         public ICommand LearnMoreCmd
-        {
-            get
-            {
-                if (_learnMoreCmd == null)
-                {
-                    // Built without an enabled check, so this command itself is never disabled.
-                    _learnMoreCmd = new Command(HandleLearnMoreCmd);
-                }
-                return _learnMoreCmd;
-            }
-        }
+            => _learnMoreCmd ?? (_learnMoreCmd = new Command(HandleLearnMoreCmd));
 
         private async void HandleLearnMoreCmd(object obj)
         {
